The desert sniper level feels emptier than it should: one wind turbine, one bird on a short path, and artillery that has only a single spot to hit. All of this scenery is also built in one long method, so adding to any prop means picking through the others.

Give the level three turbines turning at different speeds, three birds flying loosely together, and four places where shells can land. Make each prop readable and changeable on its own. The present turbine, bird, waypoints and impact point must keep their names, positions and speeds, and the other props must stay as they are.

AddMovingProps builds everything that moves on the desert level in one run of statements. It makes a Props object and then, one after another, a turbine, a helicopter wreck, a bird, a sign, a bungee bridge, a sentry, the soldiers' rifles and the artillery. Each block has its own locals and its own literal coordinates, and they all share one scope.

The sparseness comes from how those blocks are written. There is exactly one WindTurbine at (-40, 0, 120), with blades at speed 45. There is one Bird, starting at (-20, 30, 80) with three waypoints. The artillery gets a spawnPoints array holding only the ImpactPoint transform at (-30, 0, 150), and the comment above that call says outright that every shell lands there. A wait of 20 to 30 between shells and a fixed target make the effect easy to learn after two or three hits.

The receiving components already accept more than they are given. CameraShakeIntervall takes an array of transforms, and Floater takes a list of waypoints per bird. So I need no new behaviour in the components, only more data and a loop over it. How CameraShakeIntervall chooses among several points still has to be checked. An array parameter called spawnPoints probably means it picks one per shell, and my comment only says that the shells land on the points handed over.

The smallest step would be to copy the turbine block twice and the bird block twice inside the same method. That would make an already long method much longer, and the locals mill, bird and path would need numbered variants. I prefer small static tables near the scene-name constants: position and speed for the turbines, offset and speed for the birds, and plain positions for the impacts. Adding a fourth turbine then means adding one row.

With the data out of the way, splitting the method follows naturally. Each prop gets its own method taking the props transform, and AddMovingProps becomes a short list of calls in the same order as today. The loop that gives every Soldier2Controller a rifle needs the level rather than the props, so it stays in AddMovingProps, still between the sentry and the artillery. The bodies for the wreck, sign, bungee jumper and sentry keep their statements, and only their enclosing method changes.

Names matter, because other code may look these objects up by name. I therefore keep the plain name for the first of each kind and number the later ones from 2. A small helper does this: for index 0 it returns the name as it stands, and for index 1 it appends 2. WindTurbine, Bird and ImpactPoint all still exist, joined by WindTurbine2, Bird2, ImpactPoint2 and so on.

Waypoints need slightly more care. Today they are called BirdWaypoint1 to BirdWaypoint3, with the number taken from the path's count before the add. If every bird used that prefix, three objects would share each name and a lookup would be ambiguous. Building the name from the bird's own name keeps BirdWaypoint1 for the first bird and gives Bird2Waypoint1 for the second.

For the flock I considered giving each bird its own hand-written waypoints, but that means six more coordinates with no clear relation between them. Shifting the one existing path by a per-bird offset keeps the birds loosely together and needs a single vector each. The float speeds differ, 6, 5.5 and 6.5, so the birds drift apart and bunch up rather than moving as one rigid shape.

Take the second bird as an example. Under the present lines it does not exist. Under the new ones its offset is (-5, 2, -4), so it starts at (-25, 32, 76) and its first waypoint, Bird2Waypoint1, sits at (-15, 32, 81), with a float speed of 5.5. The first bird has a zero offset, so it still starts at (-20, 30, 80), heads for BirdWaypoint1 at (-10, 30, 85) and floats at 6, with the same turn speed of 2 and switch distance of 2.

The artillery shows the same pattern. At present the array has length 1. Afterwards it has length 4: ImpactPoint stays at (-30, 0, 150), and ImpactPoint4, for instance, is at (34, 0, 158). The gun itself, its muzzle, the effects it loads and the 20 to 30 interval are untouched, so shells come no more often; they simply have more places to fall. The new points lie between 150 and 172 on z, further out than the gun at 20, which keeps the barrage distant.

One thing a caller could notice is a search by type or by a repeated name. A lookup for any Rotateobject or Floater now has three candidates instead of one, and the child called Blades exists under each turbine. The original is always built first, which probably keeps first-match lookups on it, but code that counts these components would see different numbers. That is inherent in asking for more scenery.

The comments have to move with the behaviour. The header line describing the desert level, the summary on AddMovingProps and the note about a single impact point would all mislead otherwise. The comment on waypoint numbering also needs to cover the later birds. The scene-name constants stay exactly as they are, and the tables are private to the class, with a Desert prefix so that they are unlikely to clash with names in other parts of this partial class.

A test should load the desert level and check that WindTurbine, Bird, the three BirdWaypoint objects and ImpactPoint are at their present positions, and that the first turbine's blades still get 45. It should then check that there are three Rotateobject components and three Floater components, that each Floater holds three waypoints of its own, and that CameraShakeIntervall receives four distinct transforms.

It would also be worth pinning that the props the tables leave alone still appear once each: HelicopterWreck, SignCanvas, BungeeBridge and Sentry. The real risk in splitting the method is forgetting a call in the short list, and a check for those four names would catch that immediately. The soldier loop deserves one assertion too, that each Soldier2Controller still ends up with its RifleRotationHelper, since it now sits among the calls.

@@ -1,6 +1,7 @@
 // Scene effects and small scene components: the menu's dressing (version text, fader, camera shake, tech-point
 // target) and each sniper level's effects (camera shake curves, depth texture, HUD camera, lightmap references, night vision
-// on the night level, moving props and artillery on the desert level).
+// on the night level; a wind farm, a flock of birds, smaller props and scattered artillery on the
+// desert level).
 using tactical.camera;
 using tactical.characters;
 using tactical.characters.soldier2;
@@ -20,6 +21,35 @@
 		/// Scene names that AddLevelEffects checks to add night vision or the desert props.
 		/// </summary>
 		public const string NightLevel = "002SniperCityNight", PropsLevel = "001SniperDesertDay";
+
+		// Where each desert wind turbine stands and the speed of its blades. The first turbine, bird
+		// and impact point keep the plain object name; FxNumbered numbers the others.
+		static readonly (Vector3 position, float speed)[] DesertTurbines =
+		{
+			(new Vector3(-40f, 0f, 120f), 45f),
+			(new Vector3(-58f, 0f, 132f), 38f),
+			(new Vector3(-76f, 0f, 124f), 52f),
+		};
+
+		// Each bird's offset from the first bird's start and waypoints, and its float speed.
+		static readonly (Vector3 offset, float speed)[] DesertBirds =
+		{
+			(new Vector3(0f, 0f, 0f), 6f),
+			(new Vector3(-5f, 2f, -4f), 5.5f),
+			(new Vector3(-6f, -2f, 5f), 6.5f),
+		};
+
+		static readonly Vector3 DesertBirdStart = new Vector3(-20f, 30f, 80f);
+		static readonly Vector3[] DesertBirdPath =
+		{
+			new Vector3(-10f, 30f, 85f), new Vector3(0f, 32f, 90f), new Vector3(10f, 30f, 85f),
+		};
+
+		// Where the artillery's shells can land.
+		static readonly Vector3[] DesertImpacts =
+		{
+			new Vector3(-30f, 0f, 150f), new Vector3(-48f, 0f, 168f), new Vector3(8f, 0f, 172f), new Vector3(34f, 0f, 158f),
+		};
 
 		static partial void AddMainMenuDressing(GameObject canvas)
 		{
@@ -120,16 +150,48 @@
 		}
 
 		/// <summary>
-		/// Builds the desert level's props under one Props object: a turbine, a helicopter wreck, a
-		/// bird on waypoints, a sign, a bungee jumper, a sentry rifle and artillery.
+		/// Builds the desert level's props under one Props object: a wind farm, a helicopter wreck, a
+		/// flock of birds on waypoints, a sign, a bungee jumper, a sentry rifle and artillery. Each
+		/// prop has its own method below.
 		/// </summary>
 		static void AddMovingProps(Transform level)
 		{
 			var props = Build.Object("Props", level).transform;
-			var mill = Build.Object("WindTurbine", props);
-			mill.transform.position = new Vector3(-40f, 0f, 120f);
-			Build.Add<Rotateobject>(Build.Object("Blades", mill.transform, typeof(MeshRenderer)), ("speed", 45f));
-
+			AddDesertTurbines(props);
+			AddDesertWreck(props);
+			AddDesertBirds(props);
+			AddDesertSign(props);
+			AddDesertBungee(props);
+			AddDesertSentry(props);
+			// Every Soldier2Controller in the level, inactive ones included, gets a hand and a
+			// rifle.
+			foreach (var soldier in level.GetComponentsInChildren<Soldier2Controller>(true))
+				FxRifleHelper(soldier);
+			AddDesertArtillery(props);
+		}
+
+		// the plain name for index 0, then the name with 2, 3 and so on
+		static string FxNumbered(string name, int index) => index == 0 ? name : name + (index + 1);
+
+		/// <summary>
+		/// The wind farm: one turbine with turning blades for each row of DesertTurbines.
+		/// </summary>
+		static void AddDesertTurbines(Transform props)
+		{
+			for (int i = 0; i < DesertTurbines.Length; i++)
+			{
+				var (position, speed) = DesertTurbines[i];
+				var mill = Build.Object(FxNumbered("WindTurbine", i), props);
+				mill.transform.position = position;
+				Build.Add<Rotateobject>(Build.Object("Blades", mill.transform, typeof(MeshRenderer)), ("speed", speed));
+			}
+		}
+
+		/// <summary>
+		/// The helicopter wreck, whose two rotors slow down after a while.
+		/// </summary>
+		static void AddDesertWreck(Transform props)
+		{
 			var wreck = Build.Object("HelicopterWreck", props);
 			wreck.transform.position = new Vector3(25f, 0f, 90f);
 			// The main rotor turns about up at 720 and the tail rotor about right at 1080.
@@ -138,25 +200,48 @@
 			var blur = Build.Object("RotorBlur", wreck.transform, typeof(MeshRenderer));
 			// The slow-down component receives both rotors and the blur together.
 			Build.Add<SlowDownRotorsByTime>(wreck, ("Blurs", new[] { blur }), ("myPropellers", new[] { main, tail }), ("timeUntilSlowingDown", 5f));
-
-			var bird = Build.Object("Bird", props, typeof(MeshRenderer));
-			bird.transform.position = new Vector3(-20f, 30f, 80f);
-			var path = new System.Collections.Generic.List<GameObject>();
-			foreach (var p in new[] { new Vector3(-10f, 30f, 85f), new Vector3(0f, 32f, 90f), new Vector3(10f, 30f, 85f) })
-			{
-				// The number is taken before the add, so the names run BirdWaypoint1 to
-				// BirdWaypoint3.
-				var w = Build.Object("BirdWaypoint" + (path.Count + 1), props);
-				w.transform.position = p;
-				path.Add(w);
-			}
-			Build.Add<Floater>(bird, ("floatSpeed", 6f), ("turnSpeed", 2f), ("switchDistance", 2f), ("waypoints", path));
-
+		}
+
+		/// <summary>
+		/// The flock: every bird has its own waypoints, which are DesertBirdPath shifted by the
+		/// bird's offset, and its own speed, so the birds do not move in step.
+		/// </summary>
+		static void AddDesertBirds(Transform props)
+		{
+			for (int i = 0; i < DesertBirds.Length; i++)
+			{
+				var (offset, speed) = DesertBirds[i];
+				var bird = Build.Object(FxNumbered("Bird", i), props, typeof(MeshRenderer));
+				bird.transform.position = DesertBirdStart + offset;
+				var path = new System.Collections.Generic.List<GameObject>();
+				foreach (var p in DesertBirdPath)
+				{
+					// The number is taken before the add, so the names run BirdWaypoint1 to
+					// BirdWaypoint3 for the first bird and Bird2Waypoint1 onwards for the second.
+					var w = Build.Object(bird.name + "Waypoint" + (path.Count + 1), props);
+					w.transform.position = p + offset;
+					path.Add(w);
+				}
+				Build.Add<Floater>(bird, ("floatSpeed", speed), ("turnSpeed", 2f), ("switchDistance", 2f), ("waypoints", path));
+			}
+		}
+
+		/// <summary>
+		/// The checkpoint sign, a canvas with a Billboard.
+		/// </summary>
+		static void AddDesertSign(Transform props)
+		{
 			var sign = Build.Object("SignCanvas", props, typeof(RectTransform), typeof(Canvas));
 			sign.transform.position = new Vector3(5f, 3f, 40f);
 			Build.Object("Text", sign.transform, typeof(RectTransform), typeof(Text)).GetComponent<Text>().text = "CHECKPOINT";
 			Build.Add<Billboard>(sign, ("optimalDistance", 40f));
-
+		}
+
+		/// <summary>
+		/// The bungee jumper and the rope between him and the start of the cord.
+		/// </summary>
+		static void AddDesertBungee(Transform props)
+		{
 			var bridge = Build.Object("BungeeBridge", props);
 			var start = Build.Object("CordStart", bridge.transform);
 			start.transform.position = new Vector3(-15f, 20f, 70f);
@@ -164,7 +249,13 @@
 			end.transform.position = new Vector3(-15f, 8f, 70f);
 			var rope = Build.Object("Rope", bridge.transform, typeof(LineRenderer));
 			Build.Add<BungieCordScript>(bridge, ("ropeRenderer", rope.GetComponent<LineRenderer>()), ("cordStart", start), ("cordEnd", end));
-
+		}
+
+		/// <summary>
+		/// The sentry, whose rifle turns towards an aim point.
+		/// </summary>
+		static void AddDesertSentry(Transform props)
+		{
 			var sentry = Build.Object("Sentry", props, typeof(MeshRenderer));
 			sentry.transform.position = new Vector3(12f, 0f, 50f);
 			var aim = Build.Object("AimPoint", sentry.transform);
@@ -172,23 +263,28 @@
 			// Build.Add returns the component, so its transform places the rifle 1.4 above the
 			// sentry's origin.
 			Build.Add<RifleRotation>(Build.Object("Rifle", sentry.transform, typeof(MeshRenderer)), ("aimAtTransform", aim.transform)).transform.localPosition = new Vector3(0f, 1.4f, 0f);
-
-			// Every Soldier2Controller in the level, inactive ones included, gets a hand and a
-			// rifle.
-			foreach (var soldier in level.GetComponentsInChildren<Soldier2Controller>(true))
-				FxRifleHelper(soldier);
-
-			// distant artillery: a shell lands now and then, shaking the camera a little
+		}
+
+		/// <summary>
+		/// Distant artillery: a shell lands now and then, shaking the camera a little.
+		/// </summary>
+		static void AddDesertArtillery(Transform props)
+		{
 			var artillery = Build.Object("Artillery", props, typeof(AudioSource));
 			artillery.transform.position = new Vector3(30f, 0f, 20f);
 			var muzzle = Build.Object("Muzzle", artillery.transform);
-			var impact = Build.Object("ImpactPoint", props);
-			impact.transform.position = new Vector3(-30f, 0f, 150f);
-			// Waits between 20 and 30 between shells, and every shell lands at the single impact
-			// point.
+			var impacts = new Transform[DesertImpacts.Length];
+			for (int i = 0; i < DesertImpacts.Length; i++)
+			{
+				var impact = Build.Object(FxNumbered("ImpactPoint", i), props);
+				impact.transform.position = DesertImpacts[i];
+				impacts[i] = impact.transform;
+			}
+			// Waits between 20 and 30 between shells, which land on the impact points handed over as
+			// spawnPoints.
 			Build.Add<CameraShakeIntervall>(artillery, ("cameraShakeObject", Resources.Load("Effects/ExplosionShake")), ("effect", Resources.Load("Effects/Explosion")),
 				("effectAnchor", muzzle), ("soundEffect", Resources.Load("Effects/ExplosionSound")), ("impactEffect", Resources.Load("Effects/ShellImpact")),
-				("intervallMin", 20f), ("intervallMax", 30f), ("spawnPoints", new[] { impact.transform }));
+				("intervallMin", 20f), ("intervallMax", 30f), ("spawnPoints", impacts));
 		}
 
 		// the rifle held in the right hand turns towards the soldier's look-at point when alerted
